The time of the last change in a project file cannot be relied on. If a second project is opened within the minute in which the first was stamped, its first change is not stamped. If writing the stamp throws, further changes in that minute are skipped silently while LetzteAenderung already shows the unsaved time. The stored text is also read and written under the machine's regional settings, so day and month can swap.

Each opened file should have its own change time, blank until loaded; failed writes should be retried and leave LetzteAenderung alone; the stored day-first text should mean the same everywhere.

The change time is held today in two fields of UserDbProj: mLongLetzteAenderung, the minute number of the last stamp, and mDateTimeLetzeAenderung, the time behind the LetzteAenderung property. ZeitStempelFuerAenderung divides the current ticks by 600000000 and writes only if the result differs from the remembered minute. That throttle is sensible, because DLabstract calls the method after changes and there can be many of them in a row. The trouble lies in what the two fields are tied to and when they are set.

First, the fields belong to the UserDbProj object, while the time belongs to a file. When SetConnectionToExistingDB finds a matching version, it raises onneuerdbstring and returns true without touching either field. Suppose project A is changed at 10:15:05 and stamped, and project B is opened on the same object at 10:15:30. A change to B at 10:15:50 computes the same minute number, the comparison sees no difference, and ProjektGeaendert_U is never called for B. B keeps its old time in the file although its data has changed. If nobody touches B again, that stays wrong.

Second, the minute is remembered before the write. If Con.ProjektGeaendert_U throws, mLongLetzteAenderung already holds the current minute and mDateTimeLetzeAenderung the current time. The caller sees one exception, but the next change at 10:15:50 takes the quiet path and writes nothing. LetzteAenderung meanwhile returns a time that the file does not contain. The order should be the other way round: write first, then remember.

Third, the setter uses DateTime.Parse without a culture. The getter produces "dd.MM.yyyy HH:mm", which is day first by definition, yet the text is read with whatever order the machine prefers. Take "03.04.2008 10:15", meaning the third of April. Under German settings it comes back unchanged. Under US settings DateTime.Parse takes the month first, and the getter then returns "04.03.2008 10:15". With "25.12.2008 10:15" there is no month 25, so Parse throws and the catch puts in the current time, which looks plausible and is wrong. DLProjekt assigns the value it reads from the file to this property, so this path probably runs on every project load.

The getter has the mirror problem, though a rarer one. ToString with only a format string still takes the time separator and the calendar from the current culture, so the colon in the format can come out as another character and the year can be counted differently. Formatting with the invariant culture makes the text literally what the format says. Under German settings the result is the same as now, so the stored form does not change for files written there.

I could patch each of these where it stands: zero two fields after the version check, swap a few statements, add a culture argument. That would work, but the rule that both fields describe one file would still exist only in people's heads. I prefer to put the time, the written minute and the text conversion into a small nested class, AenderungsStempel, and let UserDbProj hold one instance. A new file then simply gets a new instance, and no field can be forgotten in a reset. Nesting it keeps it next to its only user and avoids claiming a name in the DL namespace.

Where the new instance is created matters. It has to come before onneuerdbstring is raised, because a handler may well load the project and assign LetzteAenderung; replacing the stamp afterwards would throw that value away. It also belongs inside the branch for the matching version. A file with the wrong version is never accepted, so the failure path keeps the stamp it has today, and the exception there is unaffected.

One consequence is visible to callers. Between acceptance of a file and the assignment of its stored time, LetzteAenderung now returns "01.01.0001 00:00", the value a fresh UserDbProj already gives, instead of the previous project's time. I consider that right, since the old time says nothing about the new file. It still has to be checked that no handler of the event shows the property before the project data is loaded.

ZeitStempelFuerAenderung then reads naturally. It asks the stamp whether the current minute is already written; if not, it formats the current time, sends it through Con, and only after that call returns does it tell the stamp. In the failing example, the change at 10:15:05 still throws as it does now, LetzteAenderung keeps its earlier value, and the change at 10:15:50 tries again. If the fault persists, each change throws rather than only the first one in the minute. That is louder, but the present silence hides a stamp that is missing from the file. I do not catch anything here, because the caller should decide about a failed write.

For reading, I try the stored form first, with ParseExact semantics and the invariant culture, and allow white space at either end because DateTime.Parse tolerates it too. If that does not match, I fall back to DateTime.Parse under the current culture, and then to the current time, exactly as the setter does now. The middle step is needed: a file written on a machine with another time separator holds text that fails the exact form, and the reader may hand over a value with seconds. Those cases give the same result as today. A text with seconds can still be misread under US settings, but I have no basis for guessing its order. A null value also ends at the current time, as it does today, since TryParseExact returns false for it and Parse then throws inside the try.

The setter does not mark the loaded minute as written. It does not do so now either, and the cost is at most one redundant write of the same text when a project is reopened in the minute of its last change. Treating a loaded time as written would be risky, because the property has a public setter and an assignment is no proof that the file holds the value. The minute comparison also stays a test for inequality rather than for a later time, so a clock that is set back still leads to a new stamp.

I pass the time into the stamp's methods and leave DateTime.Now in ZeitStempelFuerAenderung. That uses a single reading of the clock for the check, the written text and the remembered value, so a minute boundary between two steps cannot split them. It also makes the minute logic checkable with fixed times. The public signatures of ZeitStempelFuerAenderung and LetzteAenderung stay as they are, so the calls in DLabstract and DLProjekt still compile. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the round trip first: under US, German and Finnish thread cultures, assigning "03.04.2008 10:15" must return the same text, and so must "25.12.2008 10:15". Unreadable text and null must still give roughly the current time rather than an exception. For the stamp itself, a time of 10:15:05 marked as written must cover 10:15:50 but not 10:16:00, and a fresh stamp must cover neither.

Two further cases need a database or a stand-in for one. Opening a second file on the same object in the same minute and changing it must leave a current time in that second file. A write that throws must leave LetzteAenderung as it was and must be attempted again by the next call in the same minute. The head comment of the source describes the two members as writing once per new minute value, so it has to mention the stamp per file and the retry as well.

@@ -3,12 +3,14 @@
  * data classes reach through Con. SetConnectionToExistingDB must succeed first: it opens the file,
  * creates Befehle, compares the stored version with mDBVersion and only then raises
  * onneuerdbstring. QuickConnection and QuickDisConnection later open or close that same
- * connection. ZeitStempelFuerAenderung and LetzteAenderung keep the time of the last change and
- * write it through Con once per new minute value.
+ * connection. ZeitStempelFuerAenderung and LetzteAenderung keep the time of the last change in an
+ * AenderungsStempel, which is replaced for every accepted file. The time is written through Con
+ * once per new minute value, and a write that throws is tried again by the next change.
  */
 using System;
 using System.Data;  //Imports ConnectionState
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 
 namespace DL {
@@ -51,6 +53,9 @@
                 Befehle.VersionReader lSReader = this.mCon.Version();
                 int lDBVersion = (int)lSReader.Scalar();
                 if(lDBVersion == UserDbProj.mDBVersion) {
+                    // The stamp belongs to the file. It must be replaced before the event, because
+                    // a handler may already load the project and set LetzteAenderung.
+                    this.mStempel = new AenderungsStempel();
                     if(onneuerdbstring != null) onneuerdbstring();
                     return true;
                 }
@@ -102,39 +107,104 @@
         }
 
         #region Erste_Version_notwendig_sind_: DBVersion, Status, AltLetzteAenderung (gewesen)_und_ProjektInfo
-        private long  mLongLetzteAenderung = 0L;
-        private DateTime mDateTimeLetzeAenderung = new DateTime(0L);
+        // Never null, so LetzteAenderung can be used before a file is open.
+        private AenderungsStempel mStempel = new AenderungsStempel();
         
         public void ZeitStempelFuerAenderung() {
             DateTime lDateTimeNow = DateTime.Now;
-            // Ticks are 100 ns, so dividing by 600,000,000 gives whole minutes. Two calls at
-            // 10:15:05 and 10:15:50 share one value, and only the first writes to the database.
-            long lLongNow = lDateTimeNow.Ticks / 600000000L;
-            if(mLongLetzteAenderung!=lLongNow) {
-                mLongLetzteAenderung = lLongNow;
-                mDateTimeLetzeAenderung = lDateTimeNow;
-                // Sends the formatted string from LetzteAenderung, so the stored value has minute
-                // precision.
-                Con.ProjektGeaendert_U(LetzteAenderung);
+            // Two calls at 10:15:05 and 10:15:50 share one minute. The second is skipped, but only
+            // if the first one was written.
+            if(!mStempel.IstGeschrieben(lDateTimeNow)) {
+                // An exception here leaves the stamp as it was, so the next change tries again.
+                // The text carries no seconds, so the stored value has minute precision.
+                Con.ProjektGeaendert_U(AenderungsStempel.AlsText(lDateTimeNow));
+                mStempel.Geschrieben(lDateTimeNow);
             }
         }
 
         public string LetzteAenderung {
             get{
-                return mDateTimeLetzeAenderung.ToString("dd.MM.yyyy HH:mm");
+                return mStempel.Text;
             }
             set {
                 // Text that cannot be parsed falls back to the current time instead of throwing.
+                mStempel.Uebernehmen(value);
+            }
+        }
+        #endregion
+
+        private Befehle mCon;
+
+        /// <summary>
+        /// Change time of one project file: the time itself and the minute that was last written
+        /// to the file. Each accepted file gets its own object, so a minute written to an earlier
+        /// file cannot hold back the first write to the next one.
+        /// </summary>
+        internal class AenderungsStempel {
+            /// <summary>
+            /// Form of the stored text, day first on every machine.
+            /// </summary>
+            private const string mFormat = "dd.MM.yyyy HH:mm";
+
+            private DateTime mZeit = new DateTime(0L);
+            private long mGeschriebeneMinute = 0L;
+
+            internal string Text {
+                get {
+                    return AlsText(mZeit);
+                }
+            }
+
+            /// <summary>
+            /// Takes over a time loaded from the file. This does not count as a write, so the next
+            /// change is still stamped.
+            /// </summary>
+            internal void Uebernehmen(string pText) {
+                mZeit = AusText(pText);
+            }
+
+            /// <summary>
+            /// True if the minute of pZeit is the one written last.
+            /// </summary>
+            internal bool IstGeschrieben(DateTime pZeit) {
+                return mGeschriebeneMinute == MinuteVon(pZeit);
+            }
+
+            /// <summary>
+            /// To be called only after pZeit has been written to the file.
+            /// </summary>
+            internal void Geschrieben(DateTime pZeit) {
+                mZeit = pZeit;
+                mGeschriebeneMinute = MinuteVon(pZeit);
+            }
+
+            internal static string AlsText(DateTime pZeit) {
+                // Without the invariant culture the time separator and the calendar would follow
+                // the regional settings.
+                return pZeit.ToString(mFormat, CultureInfo.InvariantCulture);
+            }
+
+            private static DateTime AusText(string pText) {
+                DateTime lZeit;
+                // The stored form comes first: under US settings DateTime.Parse would read
+                // 03.04.2008 as the fourth of March.
+                if(DateTime.TryParseExact(pText, mFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lZeit))
+                    return lZeit;
+
+                // Any other text is read with the regional settings of this machine.
                 try {
-                    mDateTimeLetzeAenderung = DateTime.Parse(value);
+                    return DateTime.Parse(pText);
                 }catch{
-                    mDateTimeLetzeAenderung = DateTime.Now;
+                    return DateTime.Now;
                 }
             }
-        }
-        #endregion
-
-        private Befehle mCon;
+
+            private static long MinuteVon(DateTime pZeit) {
+                // Ticks are 100 ns, so dividing by 600,000,000 gives whole minutes.
+                return pZeit.Ticks / 600000000L;
+            }
+        }
     }
 
     public interface DLWandBodenMitReihenfolge {
